Fade commands do not interrupt one another. When a new fade command arrives while an earlier fade or its trailing wait is still running, the earlier one keeps going. It can clear the wait flag too early, or switch the fader off after the new command has covered the screen. Immediate commands ignore running fades entirely. I want any new fade command, immediate or not, and a view reset to take over from a fade that is still in progress. The screen and the wait state should then always reflect the latest command.

Right now each non-immediate fade command starts its own fire-and-forget task through UniTask.Void. The only token it gets is CancellationTokenOnDestroy. That token fires when the view goes away and at no other time. Nothing remembers that a task is running, so the next command cannot stop it. Every fade task ends by writing NeedsWait = false, and the fade-in task also switches the fader object off once its tween finishes.

That breaks as soon as two commands overlap. Take a fade-out with DurationSeconds 1 and WaitSeconds 0, followed half a second later by a fade-in with DurationSeconds 2. The fade-in sets NeedsWait to true and starts its own transition toward 0. The fade-out task is still awaiting its transition toward 1. When that first await returns, the fade-out task writes NeedsWait = false, while the fade-in still has well over a second left. The talk then moves on in the middle of the fade. That flag is the whole reason the view exists.

Immediate commands are worse. Suppose a fade-in with DurationSeconds 2 is running and an immediate fade-out arrives after one second. The immediate branch switches the fader on and sets alpha to 1, then returns. The fade-in task is untouched. Its tween probably keeps driving alpha down, and when it completes, the task calls SetActive(false) on the fader. The screen ends up uncovered even though the last command asked for full black. Going the other way, an immediate fade-in during a running fade-out hides the fader. The fade-out task may then finish and leave NeedsWait in whatever order the tasks happen to run.

What I want is simple: at most one fade owns the fader at a time, and the newest command wins. So I keep a single CancellationTokenSource in a field. Each non-immediate command cancels the previous source, creates a new one linked to CancellationTokenOnDestroy, and passes its token to UniTask.Void instead of the destroy token. Because of the link, destroying the view still cancels the running fade as it does today. The tasks already check token.IsCancellationRequested after every await and return early, so a superseded task does nothing more. It does not clear NeedsWait and does not disable the fader. The transition call also receives the token, so it probably stops the superseded tween as well. If it does not, the new StartTransition on the same tweener still sets the target.

I considered a simpler fix: keep a counter or generation number and have each task compare it before writing NeedsWait. That covers the flag, but the superseded tween would keep running and the waits would keep ticking. Cancellation is already how these tasks are written to stop, and the lambda already receives a token. Feeding that path a token I control fits the code as it stands and needs no new checks inside the lambdas.

I put the logic in two small private helpers. BeginFade cancels whatever is running and returns a fresh token. CancelRunningFade cancels and disposes the current source and nulls the field, and it does nothing when no source is held. Both non-immediate paths call BeginFade before setting NeedsWait to true. Both immediate paths and InitializeView call CancelRunningFade.

The immediate branches need one more decision. The fade-out comment says the immediate path leaves NeedsWait as it was. That only makes sense if a running fade is left to clear the flag later. Once the immediate path cancels that fade, nothing would ever clear the flag, and the talk would hang. So both immediate branches now set NeedsWait to false after cancelling, and I rewrite the fade-out comment to say so. When nothing was pending, NeedsWait is already false there, so callers that only ever use immediate commands in isolation see no difference. The only difference is the overlapping case, where the flag is now cleared at once.

Ordering inside CancelRunningFade matters. Cancel runs first. Registered continuations may resume synchronously from it, and each one sees IsCancellationRequested as true and returns. Dispose runs only after that. Reading IsCancellationRequested on a token whose source was disposed afterwards still works. The superseded task never reaches another await with that token, because its checks return first. So disposing right away is safe, and the old sources do not pile up registrations on the destroy token.

Some things stay as they are. The fade-out still resets alpha to 0 before its transition, so a fade-out that interrupts a half-finished fade-in still jumps to clear before darkening. The fade-in still starts from the current alpha. Pause and resume still go straight to m_Fader. The scene setup adds this component and assigns m_Fader by field name. That serialized field keeps its name, and the new field is private and not serialized, so the setup code is unaffected.

Back to the first example under the new code. The fade-out is cancelled at t = 0.5. Its task returns without touching NeedsWait, and the flag stays true until the fade-in finishes its 2-second transition at about t = 2.5 and clears it. In the second example, the immediate fade-out at t = 1 cancels the fade-in. The fade-in task returns before calling SetActive(false), so the fader stays on at alpha 1 and NeedsWait is false right away.

A test should pin down three things. A fade-in issued during a fade-out's transition or trailing wait keeps NeedsWait true until the fade-in itself completes. An immediate fade-out during a running fade-in leaves the fader active and opaque after the fade-in's original duration has passed. InitializeView during a fade leaves NeedsWait false for good. A fourth check should confirm that destroying the view during a fade still stops the task, through the linked destroy token.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using HeavisideCreations;
 using HeavisideCreations.Time;
@@ -21,6 +22,10 @@
         [SerializeField]
         private AlphaTweener m_Fader = default;
 
+        // Cancels the fade that is currently in progress, if any. Linked to the destroy token, so
+        // destroying the view still stops a running fade.
+        private CancellationTokenSource m_FadeCancellation;
+
         private void Awake()
         {
             // The fader starts inactive so nothing covers the scene before the first fade-out.
@@ -29,6 +34,7 @@
 
         public void InitializeView()
         {
+            CancelRunningFade();
             NeedsWait = false;
         }
 
@@ -36,13 +42,17 @@
         {
             if (isImmediate)
             {
-                // Immediate fade-out jumps straight to fully opaque and leaves NeedsWait as it
-                // was.
+                // Immediate fade-out stops any fade still in progress and jumps straight to fully
+                // opaque. Nothing is left to wait for, so NeedsWait is cleared.
+                CancelRunningFade();
+                NeedsWait = false;
                 m_Fader.gameObject.SetActive(true);
                 m_Fader.SetAlpha(1f);
                 return;
             }
 
+            // A new fade-out supersedes any fade that is still running.
+            var fadeToken = BeginFade();
             NeedsWait = true;
             m_Fader.gameObject.SetActive(true);
             // Alpha is reset to 0 so the fade-out always runs the full range from 0 to 1.
@@ -61,7 +71,7 @@
                 }
 
                 NeedsWait = false;
-            }, CancellationTokenOnDestroy);
+            }, fadeToken);
         }
 
         public void PlayFadeInCommand(IFadeInCommand fadeInCommand, bool isImmediate)
@@ -69,12 +79,17 @@
             if (isImmediate)
             {
                 // 即座処理
+                // Any fade still in progress is stopped, so nothing is left to wait for.
+                CancelRunningFade();
+                NeedsWait = false;
 
                 m_Fader.SetAlpha(0f);
                 m_Fader.gameObject.SetActive(false);
                 return;
             }
 
+            // A new fade-in supersedes any fade that is still running.
+            var fadeToken = BeginFade();
             NeedsWait = true;
             // Alpha is not reset here, so the fade-in starts from whatever the fader currently
             // shows.
@@ -101,7 +116,31 @@
                 }
 
                 NeedsWait = false;
-            }, CancellationTokenOnDestroy);
+            }, fadeToken);
+        }
+
+        /// <summary>
+        /// Cancels the fade in progress, if any, and returns a token for a new fade.
+        /// The token is also cancelled when this view is destroyed.
+        /// </summary>
+        private CancellationToken BeginFade()
+        {
+            CancelRunningFade();
+            m_FadeCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenOnDestroy);
+            return m_FadeCancellation.Token;
+        }
+
+        /// <summary>
+        /// Cancels the fade in progress, if any. The cancelled fade no longer touches NeedsWait
+        /// or the fader.
+        /// </summary>
+        private void CancelRunningFade()
+        {
+            if (m_FadeCancellation == null) return;
+
+            m_FadeCancellation.Cancel();
+            m_FadeCancellation.Dispose();
+            m_FadeCancellation = null;
         }
 
         protected override void OnPaused()
